A dbms_trace.put_line call that fills in every argument the procedure has is rejected. There are nineteen arguments, including the ten additional parameters, but the argument check stops at eighteen. Any eighteen of them work together, and adding the last one turns a valid call into an error instead of a trace line. A call with all nineteen should be accepted, with each value reaching the trace in its usual position. The accepted maximum should also follow the arguments the procedure knows, so it cannot fall behind again. Smaller calls must behave as they do today.

PutLine checks how many arguments it received before it does anything with them. It hands CheckParametersMinMaxForFunction a minimum of 1 and a maximum of 18, and the comment above the call says the same thing in words. The reads further down, however, cover more than eighteen names, so the check and the body disagree about what a complete call looks like.

Counting the names settles it. There are nine fixed arguments: txt, message_code, natural_key, duration_ms, quantity, provider_name, provider_alias, table_name and partition_code. After those come parameter_1 through parameter_10. That makes nineteen, each with its own constant. The literal 18 is simply one short, and nothing about any single argument explains why it should be left out.

The effect is easy to miss, because no particular argument is broken. Whichever one a user leaves out, the other eighteen pass. Only the complete call fails, and it fails on the count, which points the user at their own statement although every name in it is legitimate. The trace line is lost, and the SQL that wanted to write it probably stops with an error as well.

The smallest remedy is to turn 18 into 19. That is correct today, but it keeps the cause in place: a number somebody has to recount by hand whenever the set of names changes. The number has no visible link to the constants, and a wrong value shows up only when somebody uses every argument at once. I want the maximum to come from the names themselves.

So I put the names in two lists next to the constants, one for the nine fixed arguments and one for the ten additional parameters, and the maximum becomes the sum of the two lengths. I keep them apart because the two groups are treated differently. The fixed ones each have their own local with its own type, while the additional ones are all passed on untouched and differ only in their number.

A list that served only for counting would be one more thing to keep in step, so I also let the additional list drive the reading. At present there are ten locals, ten nearly identical TryGetValue blocks and ten arguments in the WriteLine call. With the list in place, one array of the same length and one loop do the reading. The names that count towards the limit are then the very names that are looked up, at least for the group where miscounting is easiest.

I leave the nine fixed reads alone. Folding them into the same loop would need a conversion per entry and would hide the typed locals for little gain. Their list is therefore used only for its length, and the comment on the lists has to say plainly that a new argument belongs in one of them. That is a remaining duty for whoever adds a name, but it sits directly below the constants, where the new name is written anyway.

Take a call that supplies all nineteen arguments, with parameter_10 set to 'last'. Under the present lines the count is 19 against a maximum of 18, so the check refuses it and no read happens. Under the new lines the maximum is 9 plus 10, which is 19, and the call passes. The loop reaches index 9, finds parameter_10 and stores 'last' there, and that element goes into the tenth additional slot of the WriteLine call.

A small call shows that ordinary use does not move. With txt and parameter_3 set to 42 the count is 2, which is inside both ranges. Today parameter3 becomes 42 and the other nine locals stay null. Afterwards additionalParameters[2] holds 42 and the other nine elements stay null, since a new object array starts out that way. WriteLine receives the same ten values in the same order.

The shift between one-based names and zero-based indexes is where this could go wrong, so the list must be in numeric order and the call must pass elements 0 through 9 in sequence. Swapping two entries would still compile and would quietly put a value in the wrong slot. I write the order out in full from the constants instead of building the names from a number, so it can be checked by eye and the constants remain the only spelling of each name.

Null handling stays as it is. The loop sits in the same place as the old blocks, after the provider_alias read and behind the same condition on the dictionary, so a missing dictionary still leaves every additional value null. An argument that is present with a null value stores null, just as the old assignment did. Values are still not converted, which keeps the comment above the reads true. The minimum also stays at 1, so a call without arguments is treated as before.

Anything above nineteen is still refused, because the upper limit remains in force and only its value moves. I do assume that the dictionary holds just the arguments the user actually supplied. That is probably so, since a dictionary padded with every omitted name would already exceed eighteen on each call. If the text of the error quotes the maximum, it will probably read 19 instead of 18 from now on, which is the right figure.

Nothing outside this class has to follow. DefaultPSqlPackages calls DbmsTrace.RegisterPackage with the global state, the execution options and the package collection, and that entry point keeps its shape. The signature of PutLine does not change either, and the new lists are private. The one comment that would become false is the line that states eighteen, so I reword it to describe the rule without a figure that can go stale again.

A test should call put_line with all nineteen arguments, give each additional parameter a different value, and assert that they arrive in the trace in order. Distinct values matter, because equal ones would hide a swapped index. A second case should pass only txt and one parameter from the middle, to pin down that the remaining slots are null. A third should keep a call with no arguments failing, so that the lower bound is held in place as well.

@@ -57,6 +57,25 @@
   private const string PARAMETER_NAME_PARAMETER_9 = "parameter_9";
   private const string PARAMETER_NAME_PARAMETER_10 = "parameter_10";
 
+  /// <summary>
+  /// All put_line argument names, split into the fixed arguments and the additional parameters.
+  /// PutLine derives its maximum argument count from both lists, so a new argument must be added
+  /// to one of them. The additional parameters are read and forwarded in list order.
+  /// </summary>
+  private static readonly string[] fixedParameterNames =
+  {
+    PARAMETER_NAME_TXT, PARAMETER_NAME_MESSAGE_CODE, PARAMETER_NAME_NATURAL_KEY,
+    PARAMETER_NAME_DURATION_MS, PARAMETER_NAME_QUANTITY, PARAMETER_NAME_PROVIDER_NAME,
+    PARAMETER_NAME_PROVIDER_ALIAS, PARAMETER_NAME_TABLE_NAME, PARAMETER_NAME_PARTITION_CODE
+  };
+  private static readonly string[] additionalParameterNames =
+  {
+    PARAMETER_NAME_PARAMETER_1, PARAMETER_NAME_PARAMETER_2, PARAMETER_NAME_PARAMETER_3,
+    PARAMETER_NAME_PARAMETER_4, PARAMETER_NAME_PARAMETER_5, PARAMETER_NAME_PARAMETER_6,
+    PARAMETER_NAME_PARAMETER_7, PARAMETER_NAME_PARAMETER_8, PARAMETER_NAME_PARAMETER_9,
+    PARAMETER_NAME_PARAMETER_10
+  };
+
   #endregion Constants
 
   public static void RegisterPackage(
@@ -310,7 +329,7 @@
         sqlExecutionStep,
         queryStatePerExecution);
 
-    // Accepts between 1 and 18 arguments.
+    // Accepts at least one argument and at most every argument that put_line knows.
     ExpressionUtility.CheckParametersMinMaxForFunction(
       owner,
       executionOptions,
@@ -318,7 +337,7 @@
       "itgenpse064",
       arguments,
       1,
-      18,
+      fixedParameterNames.Length + additionalParameterNames.Length,
       "PutLine");
 
     var txt = null as string;
@@ -334,16 +353,7 @@
     var tableName = null as string;
     var partitionCode = null as string;
     var providerAlias = null as string;
-    var parameter1 = null as object;
-    var parameter2 = null as object;
-    var parameter3 = null as object;
-    var parameter4 = null as object;
-    var parameter5 = null as object;
-    var parameter6 = null as object;
-    var parameter7 = null as object;
-    var parameter8 = null as object;
-    var parameter9 = null as object;
-    var parameter10 = null as object;
+    var additionalParameters = new object?[additionalParameterNames.Length];
     // Level and tags are fixed, so every put_line entry is logged at Info with the user-generated
     // tags, and callers cannot change either.
     var loggingLevel = LoggingLevel.Info;
@@ -402,54 +412,12 @@
 
       // The additional parameters are forwarded exactly as received, so their runtime type is
       // whatever the SQL expression produced.
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_1, out var valueParameter1))
-      {
-        parameter1 = valueParameter1;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_2, out var valueParameter2))
-      {
-        parameter2 = valueParameter2;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_3, out var valueParameter3))
-      {
-        parameter3 = valueParameter3;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_4, out var valueParameter4))
-      {
-        parameter4 = valueParameter4;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_5, out var valueParameter5))
-      {
-        parameter5 = valueParameter5;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_6, out var valueParameter6))
-      {
-        parameter6 = valueParameter6;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_7, out var valueParameter7))
-      {
-        parameter7 = valueParameter7;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_8, out var valueParameter8))
-      {
-        parameter8 = valueParameter8;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_9, out var valueParameter9))
-      {
-        parameter9 = valueParameter9;
-      }
-
-      if (arguments.TryGetValue(PARAMETER_NAME_PARAMETER_10, out var valueParameter10))
-      {
-        parameter10 = valueParameter10;
+      for (var i = 0; i < additionalParameterNames.Length; i++)
+      {
+        if (arguments.TryGetValue(additionalParameterNames[i], out var valueAdditionalParameter))
+        {
+          additionalParameters[i] = valueAdditionalParameter;
+        }
       }
     }
 
@@ -471,16 +439,16 @@
       partitionCode,
       providerAlias,
       null,
-      parameter1,
-      parameter2,
-      parameter3,
-      parameter4,
-      parameter5,
-      parameter6,
-      parameter7,
-      parameter8,
-      parameter9,
-      parameter10,
+      additionalParameters[0],
+      additionalParameters[1],
+      additionalParameters[2],
+      additionalParameters[3],
+      additionalParameters[4],
+      additionalParameters[5],
+      additionalParameters[6],
+      additionalParameters[7],
+      additionalParameters[8],
+      additionalParameters[9],
       null,
       null,
       null);
